Adding, dropping or renaming a column in the GetNewTasks insert means keeping three hand-written lists in step: the column list, the VALUES placeholders, and a parameter array that is filled by numeric index. Every parameter is VarChar, so an index slip puts a value into the wrong column with no error at all. Each column should be declared once, together with the model property that supplies it, and the statement and parameters should follow from that declaration. Callers must see the same behaviour: the same twenty columns, the same values, the same true/false result and logging.

Today AddInfo builds its INSERT from three separate lists that only agree because someone lined them up by hand. The verbatim string names twenty columns, then repeats the same twenty names with an "@" in front for the VALUES clause. Below that, a SqlParameter array declares twenty parameters. Twenty assignments then fill that array by position, from parameters[0].Value = md.TaskState to parameters[19].Value = md.IsChecked. The comments around those lines already warn about the coupling: inserting or reordering a parameter shifts every later index, and a name used in the SQL but missing from the array fails when the statement runs.

The failure case the comments do not cover is the worse one. If an assignment points at the wrong index, for example md.FailedCount written into parameters[6] (which is @DataCount), nothing fails. Every parameter is declared SqlDbType.VarChar, so any value the model holds is accepted and sent, and the row is stored with two columns swapped. Adding a column today takes four coordinated changes: the column list, the VALUES list, a new array entry, and a new indexed assignment. The indexed assignment is the one most likely to go wrong.

What I want is a single table in the class where each entry pairs a column name with the model property that feeds it. The column list, the VALUES list and the parameter array are then all produced from that table in one pass. A column name and its parameter name can no longer differ, because one is derived from the other. A value can no longer land at the wrong position, because the parameter and its value are created together from the same entry.

The file already imports System.Reflection, which suggests a second approach: walk the public properties of GetNewTasksModel and build the statement from whatever it has. I am not doing that. The model probably carries, or could later carry, properties that are not columns of this table, and reflection would silently add them to the INSERT. Property order from reflection is also not something I want the SQL to depend on. An explicit table keeps today's twenty columns, in today's order, and a reader can check it against the table definition at a glance.

For the table I use a private static readonly array of KeyValuePair<string, Func<GetNewTasksModel, object>>. The key is the column name and the value is a lambda that reads the matching property. KeyValuePair needs System.Collections.Generic, so that import comes with the change. Func is in System, which is already imported. I avoid tuples so the code does not depend on a newer language version than the rest of the file, and I avoid a nested class because a pair is all that is needed. A small private static helper named Column builds each pair. That keeps the twenty entries readable, one column per line, instead of repeating the long generic type twenty times. Both the array and the helper are private, so nothing outside the class can see or change them.

Inside AddInfo, one loop over Columns fills three things: an array of column names, an array of parameter names with "@" in front, and the SqlParameter array. Each parameter is still created as SqlDbType.VarChar, and I keep the comment that says so next to that call. Its value is the lambda applied to md. The statement is then put together as " INSERT INTO  " + TableName + "(" followed by the column names joined with commas, then ") VALUES(" followed by the parameter names joined with commas, then ")". string.Join over a string array is available on every framework this code is likely to target, so I do not need Linq.

TableName is still read at the moment AddInfo runs, as it is today. Its doc comment says that writing to it redirects every later insert, and that stays true. If TableName is set to "[GetNewTasks_Bak]" before a call, the new code builds " INSERT INTO  [GetNewTasks_Bak](TaskState,TaskID,…" exactly as the old code would have. The TableName column remains one of the twenty entries and is still separate from the static field, so that sentence of the doc comment also holds.

The foreach that replaces null values with DBNull.Value stays where it is, directly after the line that builds the statement. Its comment about ADO.NET skipping null-valued parameters is still accurate. I could fold that step into the loop with a null-coalescing expression, but leaving it alone keeps the change focused on how the statement and parameters are built.

Take a model where TaskState is "1", TaskID is "T001" and every other property is null. Under the present lines the statement lists TaskState through IsChecked and @TaskState through @IsChecked across many lines of whitespace. parameters[0] holds "1", parameters[1] holds "T001", and the other eighteen become DBNull.Value after the foreach. Under the new lines the statement text is more compact, but it names the same columns in the same order. parameters[0] is @TaskState with "1", parameters[1] is @TaskID with "T001", and the remaining eighteen end up as DBNull.Value through the same foreach. The database receives the same row.

Now a model whose DataCount and FailedCount carry different values, say 5 and 2. Today the result is correct only because index 6 and index 8 happen to be assigned from the right properties. With the table, the @DataCount parameter is created from the entry whose lambda reads m.DataCount, so the 5 can only go to DataCount. No edit elsewhere in the method can move it to FailedCount, because no index is written anywhere.

Error behaviour is unchanged in the cases I can see. If md is null, today the first access, md.TaskState, throws a NullReferenceException inside the try. It is logged through LogErrBLL.AddInfo and AddInfo returns false. With the new lines the first lambda call, Columns[0].Value(md), throws the same exception inside the same try, so the log entry and the false result are the same. The static initializer only creates delegates and does not run any of them, so building the table cannot throw on first use of the class. Values from any property type still reach the parameter as object, because the lambdas return object and value types are boxed. A nullable property that is empty still arrives as null and is turned into DBNull.Value.

Callers are not affected. GetNewTasksBLL creates a GetNewTasksDAL and calls AddInfo(md), and neither that signature nor the bool it returns changes. The public static TableName field keeps its name, type and default. The only other text that needs updating is the file header. It says AddInfo fills the parameter array by position, which will no longer be true, so it should say that the columns are declared once and the column list, VALUES list and parameters are built from that declaration.

A test should check the mapping, because that is what this change protects. Give every one of the twenty model properties a distinct marker value, call AddInfo against a scratch table, and read the row back. Each column must hold its own property's marker. A second case should leave most properties null and confirm those columns are stored as NULL and the call still returns true. A third case should set TableName to another table, confirm the row lands there, and then restore the field so later tests are not affected. Passing a null model should return false and produce one error log entry, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Inserts one task record from a GetNewTasksModel into the table named by TableName, mapping each
- * of the twenty model properties to a parameter of one INSERT statement. AddInfo builds the SQL,
- * fills the parameter array by position, swaps nulls for DBNull.Value and runs the statement
+ * of the twenty model properties to a parameter of one INSERT statement. The columns are listed
+ * once, each with the property that feeds it; AddInfo builds the column list, the VALUES list and
+ * the parameter array from that one table, swaps nulls for DBNull.Value and runs the statement
  * through SqlHelper on the connection string from SqlHelper.GetConnSting(). Any exception is
  * written to the error log and turned into a false result, so callers learn of a failure only
  * through the return value.
@@ -9,6 +10,7 @@
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -25,6 +27,36 @@
         public static string TableName = "[GetNewTasks]";
 
         /// <summary>
+        /// The columns AddInfo writes, in statement order. Each entry pairs a column name, which
+        /// with "@" in front is also the parameter name, with the model property that supplies
+        /// its value. To add or drop a column, change this table only.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<GetNewTasksModel, object>>[] Columns =
+            new KeyValuePair<string, Func<GetNewTasksModel, object>>[]
+            {
+                Column("TaskState", m => m.TaskState),
+                Column("TaskID", m => m.TaskID),
+                Column("TableName", m => m.TableName),
+                Column("TableName2", m => m.TableName2),
+                Column("TableName3", m => m.TableName3),
+                Column("Creator", m => m.Creator),
+                Column("DataCount", m => m.DataCount),
+                Column("Subscriber", m => m.Subscriber),
+                Column("FailedCount", m => m.FailedCount),
+                Column("FailedInfo", m => m.FailedInfo),
+                Column("Domain", m => m.Domain),
+                Column("Site", m => m.Site),
+                Column("GUID", m => m.GUID),
+                Column("UID", m => m.UID),
+                Column("CreateUser", m => m.CreateUser),
+                Column("CreateTime", m => m.CreateTime),
+                Column("Remark", m => m.Remark),
+                Column("UpdateUser", m => m.UpdateUser),
+                Column("UpdateTime", m => m.UpdateTime),
+                Column("IsChecked", m => m.IsChecked)
+            };
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="md">数据类</param>
@@ -38,102 +70,24 @@
                 string strSql = "";
                 SqlParameter[] parameters = null;
 
-                // The column list and the VALUES list must keep the same order and the same twenty
-                // names as the parameter array below; a name used in the SQL but absent from the
-                // array fails at execution.
-                strSql = @" INSERT INTO  " + TableName + @"(
-                                   TaskState,
-                                   TaskID,
-                                   TableName,
-                                   TableName2,
-                                   TableName3,
-                                   Creator,
-                                   DataCount,
-                                   Subscriber,
-                                   FailedCount,
-                                   FailedInfo,
-                                   Domain,
-                                   Site,
-                                   GUID,
-                                   UID,
-                                   CreateUser,
-                                   CreateTime,
-                                   Remark,
-                                   UpdateUser,
-                                   UpdateTime,
-                                   IsChecked)
-                                                VALUES(
-                                            @TaskState,
-                                            @TaskID,
-                                            @TableName,
-                                            @TableName2,
-                                            @TableName3,
-                                            @Creator,
-                                            @DataCount,
-                                            @Subscriber,
-                                            @FailedCount,
-                                            @FailedInfo,
-                                            @Domain,
-                                            @Site,
-                                            @GUID,
-                                            @UID,
-                                            @CreateUser,
-                                            @CreateTime,
-                                            @Remark,
-                                            @UpdateUser,
-                                            @UpdateTime,
-                                            @IsChecked
-                                            )
-                                            ";
+                // The column list, the VALUES list and the parameters are all built from Columns in
+                // its order, so each parameter is named after its column and takes the value of the
+                // property paired with that column; there are no positions to keep in step.
+                string[] columnNames = new string[Columns.Length];
+                string[] parameterNames = new string[Columns.Length];
+                parameters = new SqlParameter[Columns.Length];
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    columnNames[i] = Columns[i].Key;
+                    parameterNames[i] = "@" + Columns[i].Key;
 
-                // Every parameter is declared VarChar, whatever the model property holds.
-                // Positions 0 to 19 are what the assignments below index into, so inserting or
-                // reordering an entry here shifts every later index.
-                parameters = new SqlParameter[]{
-                                                        new SqlParameter("@TaskState", SqlDbType.VarChar),
-                                                        new SqlParameter("@TaskID", SqlDbType.VarChar),
-                                                        new SqlParameter("@TableName", SqlDbType.VarChar),
-                                                        new SqlParameter("@TableName2", SqlDbType.VarChar),
-                                                        new SqlParameter("@TableName3", SqlDbType.VarChar),
-                                                        new SqlParameter("@Creator", SqlDbType.VarChar),
-                                                        new SqlParameter("@DataCount", SqlDbType.VarChar),
-                                                        new SqlParameter("@Subscriber", SqlDbType.VarChar),
-                                                        new SqlParameter("@FailedCount", SqlDbType.VarChar),
-                                                        new SqlParameter("@FailedInfo", SqlDbType.VarChar),
-                                                        new SqlParameter("@Domain", SqlDbType.VarChar),
-                                                        new SqlParameter("@Site", SqlDbType.VarChar),
-                                                        new SqlParameter("@GUID", SqlDbType.VarChar),
-                                                        new SqlParameter("@UID", SqlDbType.VarChar),
-                                                        new SqlParameter("@CreateUser", SqlDbType.VarChar),
-                                                        new SqlParameter("@CreateTime", SqlDbType.VarChar),
-                                                        new SqlParameter("@Remark", SqlDbType.VarChar),
-                                                        new SqlParameter("@UpdateUser", SqlDbType.VarChar),
-                                                        new SqlParameter("@UpdateTime", SqlDbType.VarChar),
-                                                        new SqlParameter("@IsChecked", SqlDbType.VarChar)
-                                           };
+                    // Every parameter is declared VarChar, whatever the model property holds.
+                    parameters[i] = new SqlParameter(parameterNames[i], SqlDbType.VarChar);
+                    parameters[i].Value = Columns[i].Value(md);
+                }
 
-                // Each index must match the parameter of the same name in the array above, for
-                // example index 6 is @DataCount and takes md.DataCount.
-                parameters[0].Value = md.TaskState;
-                parameters[1].Value = md.TaskID;
-                parameters[2].Value = md.TableName;
-                parameters[3].Value = md.TableName2;
-                parameters[4].Value = md.TableName3;
-                parameters[5].Value = md.Creator;
-                parameters[6].Value = md.DataCount;
-                parameters[7].Value = md.Subscriber;
-                parameters[8].Value = md.FailedCount;
-                parameters[9].Value = md.FailedInfo;
-                parameters[10].Value = md.Domain;
-                parameters[11].Value = md.Site;
-                parameters[12].Value = md.GUID;
-                parameters[13].Value = md.UID;
-                parameters[14].Value = md.CreateUser;
-                parameters[15].Value = md.CreateTime;
-                parameters[16].Value = md.Remark;
-                parameters[17].Value = md.UpdateUser;
-                parameters[18].Value = md.UpdateTime;
-                parameters[19].Value = md.IsChecked;
+                strSql = @" INSERT INTO  " + TableName + @"(" + string.Join(",", columnNames) + @")
+                                                VALUES(" + string.Join(",", parameterNames) + @")";
                 // ADO.NET does not send a parameter whose Value is null, and the statement would
                 // then fail for a missing parameter; DBNull.Value sends an SQL NULL instead.
                 foreach (SqlParameter p in parameters)
@@ -157,5 +111,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pairs a column name with the model property that feeds it, for the Columns table.
+        /// </summary>
+        private static KeyValuePair<string, Func<GetNewTasksModel, object>> Column(string name, Func<GetNewTasksModel, object> value)
+        {
+            return new KeyValuePair<string, Func<GetNewTasksModel, object>>(name, value);
+        }
     }
 }
